The device family checks accept DEV models together with their regular counterparts. VisionPass SP, for example, answers the same for the MD model and for its DEV variant. A caller that wants to treat DEV terminals differently, say to mark them in the interface, has to spell out every DEV product number itself and keep that list current.

We want one question that can be asked of any product type: is this a DEV model? It should cover every family that has such models and say no for everything else, including unknown and unlisted numbers. The existing family answers must not change.

The header describes the job here as sorting product numbers into device families, with one extension method per family. That works for "what kind of device is this", but the families deliberately mix forms of the same device. The comment in IsRalsalioWaveSP says its nine values are MD, MDPI and MDPI_M, each in a base, DEV and Silver form, and IsVisionPass says the same with LATAM in place of Silver. Once a caller has the answer true, the form is gone.

Take ProductType.VisionPass_SP_MD and ProductType.VisionPass_SP_MD_DEV. The comment in IsVisionPassSP states that the four values are MD and MDI with their DEV variants, so today both inputs give true there, and both give false from IsVisionPass. Nothing in the header's description offers a further check that separates them. A caller that cares has to compare against the enum members directly.

Direct comparison is a habit I would rather not encourage. The contactless card configuration view already has a case on ProductType.Sigma_Wide_Multi, so callers do reach for individual members when no check fits. For DEV that would mean eleven members over five families, repeated wherever the question comes up, and a copy that misses one would be wrong without any sign of it.

So I want a single public check, IsDevVariant, that cuts across the families. I keep the word DEV as the enum members and the comments use it, and the name claims nothing beyond that suffix. It is an extension method on ProductType like its neighbours, so it reads the same way at a call site and combines with a family check: TerminalProductType.IsVisionPass() && TerminalProductType.IsDevVariant() picks out the DEV models of that family alone.

The shortest version would be one switch with eleven case labels. I decide against it because the DEV members of a family belong beside that family's own switch. Someone who adds a new DEV number to IsRalsalioWaveSP will be working right next to the matching DEV list, whereas a combined list further down is easy to forget. So each family with DEV members gets a small check of its own, and IsDevVariant ORs the five, much as RalsalioDevice already ORs IsRalsalioWaveTP with IsTravelTotem.

Those five helpers are private. A caller can already get "DEV and of this family" by combining two public checks, so making them public would add five names that say nothing new. If one of them turns out to be useful on its own it can be opened later, while going the other way would break callers.

Another route would be to test the member name, calling ToString on the value and looking for a _DEV ending. It would pick up new members by itself, but it would tie behaviour to spelling, so a rename would silently change the answer. It would also be the only check built on text. The explicit switch matches how the neighbouring families are written, and a misspelt member does not compile.

I also leave the family checks alone, although dropping the DEV models from them and making callers ask twice is conceivable. ConnectedDevice returns the results of IsRalsalioWaveSP, IsVisionPass, IsVisionPassSP and the others directly, so a DEV terminal would suddenly stop being a member of its own family there. The new check narrows a family answer and never replaces one, and its summary says so.

With the new check the two inputs from before part ways. VisionPass_SP_MD matches no label in any of the five helpers, so IsDevVariant gives false. VisionPass_SP_MD_DEV matches in IsVisionPassSPDev and gives true, while IsVisionPassSP still gives true for both. RalsalioWave_TP_DEV is the one-member case: the TP family is Gate, Desktop and DEV, so that helper is a plain equality test, the same form the comment in IsTravelTotem gives for a one-member family.

The edge worth thinking about is a number that has no enum member. The header notes that IsValsaRen5xx alone accepts values outside the named set. IsDevVariant must not join it, since an unlisted number gives no evidence of being a DEV model. A cast such as (ProductType)12345 matches no label, fails the TP equality and comes out false, and ProductType.Unknown goes the same way. LATAM and Silver forms are named members but carry no DEV suffix, so they are false too.

The header needs a correction with this. It says each check is a self-contained switch or equality test, which would no longer hold for a check that ORs five others. I narrow that sentence to the family checks and describe IsDevVariant separately. The promises about shared state and calling order stay true, because the helpers only look at their argument. The statement that every named member passes at least one family check is likewise unaffected.

A test should pin the exact set. Walking Enum.GetValues and asserting that IsDevVariant agrees with whether the member's name ends in _DEV covers all eleven positives and every negative, and it fails if someone later adds a DEV member without extending the helper. A name comparison is fine there, where it guards the lists instead of deciding behaviour. Beside that I would assert false for Unknown and for a cast unlisted number, and assert that each DEV member still passes its own family check, for instance VisionPass_MDPI_M_DEV with IsVisionPass.

@@ -1,8 +1,9 @@
 /*
  * Sorts product numbers into device families. ProductType names each known product number, and the
  * static class adds one extension method per family, so callers such as RalsalioDevice write
- * TerminalProductType.IsSigmaWide(). Each check is a self-contained switch or equality test with
- * no shared state, so the checks can be called in any order. Every named member passes at least
+ * TerminalProductType.IsSigmaWide(). Each family check is a self-contained switch or equality
+ * test with no shared state, so the checks can be called in any order. IsDevVariant cuts across
+ * families and ORs a private check per family with DEV members. Every named member passes at least
  * one family check, and the VP OEM and VP MD models pass two. IsValsaRen5xx alone also accepts
  * values outside the named set.
  */
@@ -238,6 +239,18 @@
             return false;
         }
 
+        private static Boolean IsRalsalioWaveXP2Dev(this ProductType TerminalProductType)
+        {
+            // DEV members of the XP2 family; IsRalsalioWaveXP2 accepts them as well.
+            switch (TerminalProductType)
+            {
+                case ProductType.RalsalioWave_XP2_DEV:
+                case ProductType.RalsalioWave_XP2_MD_DEV:
+                    return true;
+            }
+            return false;
+        }
+
         public static Boolean IsRalsalioWaveSP(this ProductType TerminalProductType)
         {
             // Nine values: MD, MDPI and MDPI_M, each in a base, DEV and Silver form.
@@ -256,6 +269,20 @@
             }
             return false;
         }
+
+        private static Boolean IsRalsalioWaveSPDev(this ProductType TerminalProductType)
+        {
+            // DEV members of the SP family; the base and Silver forms return false here.
+            switch (TerminalProductType)
+            {
+                case ProductType.RalsalioWave_SP_MD_DEV:
+                case ProductType.RalsalioWave_SP_MDPI_DEV:
+                case ProductType.RalsalioWave_SP_MDPI_M_DEV:
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Gate, Desktop and DEV; every member counts as a border control device in RalsalioDevice.
         /// </summary>
@@ -269,6 +296,12 @@
                     return true;
             }
             return false;
+        }
+
+        private static Boolean IsRalsalioWaveTPDev(this ProductType TerminalProductType)
+        {
+            // The TP family has a single DEV member, shared by Gate and Desktop.
+            return TerminalProductType == ProductType.RalsalioWave_TP_DEV;
         }
 
         public static Boolean IsVisionPass(this ProductType TerminalProductType)
@@ -291,6 +324,19 @@
             return false;
         }
 
+        private static Boolean IsVisionPassDev(this ProductType TerminalProductType)
+        {
+            // DEV members of the VisionPass family; the SP ones are in IsVisionPassSPDev.
+            switch (TerminalProductType)
+            {
+                case ProductType.VisionPass_MD_DEV:
+                case ProductType.VisionPass_MDPI_DEV:
+                case ProductType.VisionPass_MDPI_M_DEV:
+                    return true;
+            }
+            return false;
+        }
+
         public static Boolean IsVisionPassSP(this ProductType TerminalProductType)
         {
             // The four VisionPass SP values are MD and MDI with their DEV variants; none of them
@@ -304,6 +350,32 @@
                     return true;
             }
             return false;
+        }
+
+        private static Boolean IsVisionPassSPDev(this ProductType TerminalProductType)
+        {
+            // DEV members of the VisionPass SP family; IsVisionPassSP accepts them as well.
+            switch (TerminalProductType)
+            {
+                case ProductType.VisionPass_SP_MD_DEV:
+                case ProductType.VisionPass_SP_MDI_DEV:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the DEV members of every family that has any. It narrows a family check and
+        /// does not replace it: a DEV type still passes the check of its own family. Unknown and
+        /// numbers without an enum member return false.
+        /// </summary>
+        public static Boolean IsDevVariant(this ProductType TerminalProductType)
+        {
+            return TerminalProductType.IsRalsalioWaveXP2Dev()
+                || TerminalProductType.IsRalsalioWaveSPDev()
+                || TerminalProductType.IsRalsalioWaveTPDev()
+                || TerminalProductType.IsVisionPassDev()
+                || TerminalProductType.IsVisionPassSPDev();
         }
 
         public static Boolean IsTravelTotem(this ProductType TerminalProductType)
